Scene 0 can only be built with exactly two levels. The two maps, their START markers, the two level buttons in LevelSelect and the two locks are all hard-coded, so nothing that depends on the number of levels can be tried against this scene. That includes the last level leading nowhere, a third level unlocking, or a game with a single map.

Building the scene should accept a level count, defaulting to today's two. Each level should get its own map with a START, a LevelSelect button and a lock. Every level button should be reachable for clicking. A count below one should be refused.

Today Build takes no arguments, and Populate lays out a fixed pair of everything tied to levels. starts and menu.maps are both new Transform[2], and the loop that fills them runs for i from 0 to 1. LevelButton is called twice, once for level 1 and once for level 2, and its results go out into level1Button and level2Button. The lock loop runs i from 1 to 2. So the count of two is written in four separate places that have to agree, and a caller has no way to ask for anything else.

That matters because much of what the game does probably depends on how many levels there are. The game moves on to the next level, and the tests compare the car's position with starts[level - 1] after a level change. The menu most likely unlocks locks and picks maps by index. With exactly two levels, the tests can reach "finish level 1, go to level 2". They cannot reach "finish the last of three" or "a game with one map". These are the cases where off-by-one mistakes in the menu and game logic would show.

I want one number to drive all four places. The most direct form is a parameter on Build, int levels = 2. Populate takes the same count and uses it for the maps array, the starts array, the number of level buttons and the number of locks. Because the parameter has a default, every existing call to Scene0.Build() still compiles and builds the same scene as now. That includes the level loader lambdas that rebuild scene 0 on a reload. A caller that wants three levels writes Scene0.Build(3), and a loader that should keep three levels across reloads says so in its own lambda.

I considered a static setting read by every Build, so that a reload through the loader would keep the count by itself. I am rejecting it. Current is already static state that outlives a test, and a second static count would leak from one test into the next without anyone noticing. An explicit argument keeps each build self-describing. I also considered reading the count back from Current on a parameterless rebuild. That has the same leak, and it would make Build() mean different things depending on what ran before.

The level buttons need a new way out. level1Button and level2Button are public fields that callers and tests may click, so they must keep their names and values. I am adding a public Button array with one entry per level, in level order. Each entry is filled through LevelButton's out parameter, and passing an array element as an out argument is legal in C#. After the loop, level1Button is the first entry and level2Button is the second. With a single level there is no second button, so level2Button becomes null. That is more honest than pointing it at level 1's button, and a test touching it would fail loudly rather than click the wrong level.

The order in which objects are created stays the same. The level buttons are made in ascending order before the Locks object, then the locks Lock1 to LockN in ascending order. For the default count this is the same sequence of Make calls as today: Level1, Level2, Locks, Lock1, Lock2. Each button still gets its PlayLevel with the right level number, and the play listener is still added by LevelButton.

The map layout follows the existing rule. The START of map i + 1 sits at (30 * i, 0, 0) local, and since every map is at the origin, that is also its world position. For the default two levels this gives (0, 0, 0) and (30, 0, 0), exactly as today. For Build(3) it gives a third map, Map3, inactive like the others, whose START is at (60, 0, 0). The comment above the loop names only Map1 and Map2 and says "both maps", so it has to be rewritten to state the general rule. I will keep the two existing examples and add the third.

menu.lockImages stays a pair of blank sprites. Nothing here says it is one sprite per level, and it more likely holds locked and unlocked artwork. Tying its length to the level count would be a guess that could break the menu. The cone also stays where it is, at (30, 0, 8) in Environment. Its comment says it lines up with Map2's START. In a one-level scene there is no Map2, so I will add to the comment that the cone is still built with no map to match it. The claim will then stay true for every count.

A count of zero or less makes no sense. There would be no maps, no starts, no level buttons, and level1Button would have nothing to point at. For zero, levelButtons[0] would throw an IndexOutOfRangeException deep inside Populate, and for a negative count new Button[levels] would throw an OverflowException there first. By then Current would already point at a half-built scene, and an inactive root would be left behind. So Build checks the count first and throws ArgumentOutOfRangeException, naming the parameter and the value, before it assigns Current or creates the root. A failed call then leaves the previous scene as Current. The exception needs the System namespace, so the file gains using System. Nothing in the file uses Random or Object, so the new import does not make any existing name ambiguous with UnityEngine.

Two examples make the difference concrete. Scene0.Build() today gives starts of length 2, at (0, 0, 0) and (30, 0, 0), level buttons Level1 and Level2, and locks Lock1 and Lock2. With the parameter it gives exactly the same, plus levelButtons holding those two buttons. Scene0.Build(3) is impossible today. With the parameter it gives three inactive maps, a third START at (60, 0, 0), a Level3 button whose PlayLevel has level 3, and a Lock3 under Locks, while level1Button and level2Button are the same as before. Scene0.Build(1) gives a single map and a single button, with level2Button null. Scene0.Build(0) throws and leaves Current unchanged.

The Build summary should describe the new parameter: the count, the default of two, and what each level brings. The comment saying that Current is set before anything is built stays true, because the range check builds nothing and runs before that assignment.

Tests should pin down several things. The default build still gives two starts, the same START positions and the same level1Button and level2Button. Build(3) gives three starts, the third at (60, 0, 0). levelButtons has three entries, and clicking the third after skipping the menu puts the car at starts[2]. Build(1) leaves level2Button null and has one START. Build(0) and Build(-1) throw ArgumentOutOfRangeException and leave Current as the scene built before. Because Current is static, each test should build its own scene rather than rely on one from an earlier test.

@@ -1,6 +1,7 @@
 // The engine's part of loading scene 0: engine scenes are not written, so the scene is built in code under an
 // inactive root, with the fields that the inspector would set, then the root is activated. Clips, sprites and
 // textures are blank placeholders.
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -21,6 +22,11 @@
 	public Rigidbody body;
 	public Transform[] starts;
 	public Button playButton, level1Button, level2Button, pauseButton, homeButton, retryButton;
+	/// <summary>
+	/// One LevelSelect button per level, in level order. level1Button and level2Button are its
+	/// first two entries; level2Button is null when the scene has a single level.
+	/// </summary>
+	public Button[] levelButtons;
 	public UIButton[] buttons;
 	public SteeringWheel wheel;
 	public PlaySFX sfx;
@@ -30,8 +36,16 @@
 	/// </summary>
 	Transform root;
 
-	public static Scene0 Build()
-	{
+	/// <summary>
+	/// Builds the scene with the given number of levels, two by default. Each level has its own
+	/// inactive map with a START, a button in LevelSelect and a lock.
+	/// </summary>
+	public static Scene0 Build(int levels = 2)
+	{
+		// The count is checked before Current is replaced, so a refused build leaves the previous
+		// scene in place.
+		if (levels < 1)
+			throw new ArgumentOutOfRangeException(nameof(levels), levels, "A scene needs at least one level.");
 		// Current is set before anything is built, so a scene rebuilt by the level loader is the
 		// one Program picks up.
 		var scene = Current = new Scene0();
@@ -40,7 +54,7 @@
 		// runs until every field below is set and the root is switched on.
 		rootObject.SetActive(false);
 		scene.root = rootObject.transform;
-		scene.Populate();
+		scene.Populate(levels);
 		rootObject.SetActive(true);
 		return scene;
 	}
@@ -113,7 +127,7 @@
 		return playLevel;
 	}
 
-	void Populate()
+	void Populate(int levels)
 	{
 		// The MainCamera tag is what Camera.main looks for. MouseOrbit is added to this object
 		// further down.
@@ -135,20 +149,25 @@
 		menu.wheel = wheel.transform;
 		(menu.startMenu, menu.levelSelect, menu.gameScreen) = (startMenu, levelSelect, gameScreen);
 		playButton = ButtonIn(menu.startMenu, "Play", menu.GameStart);
-		LevelButton(menu.levelSelect, 1, out level1Button);
-		LevelButton(menu.levelSelect, 2, out level2Button);
+		// Level buttons and locks are numbered from 1, one of each per level, buttons first.
+		levelButtons = new Button[levels];
+		for (int i = 0; i < levels; i++)
+			LevelButton(menu.levelSelect, i + 1, out levelButtons[i]);
+		level1Button = levelButtons[0];
+		level2Button = levels > 1 ? levelButtons[1] : null;
 		menu.locks = Make("Locks", menu.levelSelect.transform, Vector3.zero).transform;
-		for (int i = 1; i <= 2; i++)
+		for (int i = 1; i <= levels; i++)
 			Make("Lock" + i, menu.locks, Vector3.zero).AddComponent<Image>().sprite = Blank();
 		menu.lockImages = new[] { Blank(), Blank() };
 		menu.previewWorld = Make("PreviewWorld", null, Vector3.zero).transform;
 		menu.skipToLevel = Make("SkipToLevel", null, Vector3.zero).AddComponent<PlayLevel>();
 
-		starts = new Transform[2];
-		menu.maps = new Transform[2];
-		// Each map starts inactive and holds one child named START. It sits at (0, 0, 0) in Map1
-		// and (30, 0, 0) in Map2, since both maps are at the origin.
-		for (int i = 0; i < 2; i++)
+		starts = new Transform[levels];
+		menu.maps = new Transform[levels];
+		// Each map starts inactive and holds one child named START. The START of map i + 1 sits at
+		// (30 * i, 0, 0): (0, 0, 0) in Map1, (30, 0, 0) in Map2 and (60, 0, 0) in Map3, since
+		// every map is at the origin.
+		for (int i = 0; i < levels; i++)
 		{
 			menu.maps[i] = Make("Map" + (i + 1), null, Vector3.zero).transform;
 			menu.maps[i].gameObject.SetActive(false);
@@ -214,7 +233,8 @@
 		spot.AddComponent<CarParkingSpot>();
 		// The crane is a bare marker object with no components.
 		Make("Crane", menu.environment, new Vector3(0, 5, 26));
-		// The cone, tagged cone, is in line with Map2's START at x 30, 8 units ahead along z.
+		// The cone, tagged cone, is in line with Map2's START at x 30, 8 units ahead along z. A
+		// single-level scene still has the cone, with no map to match it.
 		Make("Cone", menu.environment, new Vector3(30, 0, 8), "cone").AddComponent<Collider>();
 
 		car.buttons = Make("UIButtonControl", null, Vector3.zero).AddComponent<UIButtonControl>();
